Bootstrapping the deployer a second time with a different server URL has no real effect. The startup message goes to the new server and the call succeeds, but every later operation still goes to the first one. A client that lets its user change servers then works on the wrong system without any sign of it.

Bootstrapping again should really move the deployer to the new server and keep a persistence store set earlier. If the move fails, the earlier connection must stay intact. Bootstrapping the same URL again, and implementations supplied by the caller, should behave as they do today.

Bootstrap does two jobs. It contacts a server and sends it the startup message, and it makes sure there is an implementation to delegate to. The first job runs on every call. The second runs only when MImpl is null, so once it has happened it does not happen again unless SetImplementation(null) empties the field.

That null check is the cause of the problem. The MessagedDeployer receives WsClient in its constructor, so it is tied to whichever client exists at that moment. A later Bootstrap replaces the WsClient field with a client for the new URL, but the implementation keeps the object it was handed. Nothing connects the two after that.

Take two valid URLs, A and B. After Bootstrap(A), MDeployURL, WsClient and MImpl all belong to A. After Bootstrap(B) under the present lines, MDeployURL and WsClient belong to B, B has received a startup message, and MImpl is non-null and still holds A's client. A following ResetAllFromDeployed goes through MImpl and so asks A. Under the new lines MImplURL is A, it differs from B, a MessagedDeployer is built on B's client, and the same ResetAllFromDeployed asks B.

The null check cannot simply go. It protects an implementation handed in through SetImplementation, and the comment beside it says that one is to be kept. So the deployer has to know where its current implementation comes from. I record the URL for which Bootstrap builds its own implementation, and leave that record null when the implementation comes from outside. One field then answers both questions: whether the implementation is ours to replace, and which server it talks to.

A caller-supplied implementation therefore survives any number of Bootstrap calls, whatever the URL, as it does now. SetImplementation(null) also keeps its present meaning: MImpl is null, so the next Bootstrap builds the default one.

Always building a fresh MessagedDeployer would be simpler, but it changes what happens when the same URL is bootstrapped twice. Today the existing implementation stays in place, and it probably holds state of its own that a caller doesn't expect to lose. I keep that: with A followed by A, the startup message is sent again, the client and session fields are refreshed, and MImpl is the same object as before.

I compare the URL strings rather than the JUrl objects, because I don't want the decision to rest on how JUrl defines equality. The price is that two spellings of one address, differing in letter case for instance, count as two servers and lead to a new implementation. That implementation still talks to the right place, so the mistake is on the harmless side.

A null argument needs care in the comparison. It means the localhost default, so I resolve it to that default string first and use the result everywhere below. Calling Bootstrap(null) twice then compares equal and keeps the implementation, and null followed by the default written out in full does too. The localhost warning still fires for null, since the host is read from the resolved URL.

The second weakness is what a failed attempt leaves behind. The present code assigns MDeployURL, WsClient and MHttpSession before the startup message goes out. If B answers with a fault, the caller gets a DeploymentException while those three fields already describe B and MImpl still serves A. Once a move is a supported operation, that half-way state isn't acceptable. I hold the new objects in locals and assign the fields only after the server has accepted the message and the implementation is ready. If B fails after A, every connection field still describes A.

This has a knock-on effect in ResetAllFromDeployed. Without an implementation, it returns null if MHttpSession is null and throws otherwise. Today a first Bootstrap that fails at the startup message leaves a session behind, so the method throws. With late assignment the session stays null and the method would quietly start returning null. I don't want that to change, so a separate flag, set just before the message is sent, takes over the question. An invalid URL fails before that point, so that case still yields null, as it does now.

The persistence store is the other thing that a new implementation would lose. SetStore passes it to MImpl and remembers nothing, so after a move the caller's store would be gone without notice. Nothing about setting a store names a server, so I treat it as the caller's configuration, remember it once the implementation has accepted it, and hand it to the replacement. Recording it only after the call means a store that the implementation rejects is never carried along.

The remembered store must not outlive a change made through SetImplementation. At present, setting a store, then SetImplementation(null), then Bootstrap gives a MessagedDeployer with no store. Clearing the record in SetImplementation preserves that. The store travels only when Bootstrap itself replaces its own implementation.

I don't add locking. The class has none in these places, and the assignments come together at the end of Bootstrap, with MImpl going from one usable object to another and not through null. An operation already running when the move happens finishes against the old server. Any ExceptionManager a caller already holds still describes the old server too, so after a move the caller should fetch a new one with ResetAllFromDeployed; I say so in the method's remarks.

Tests should use two stub servers. Bootstrapping A then B must send the next operation to B, and a B that returns a fault must raise DeploymentException and leave operations going to A. I would also pin that A followed by A keeps the same MImpl, that a supplied implementation survives a change of URL, that a store set under A reaches the implementation for B, and that ResetAllFromDeployed on a new Deployer still throws after a failed startup message but returns null before any attempt. The existing tests obtain the singleton through GetInstance and bootstrap it with a URL, so new ones have to reset it with SetImplementation(null) or they will affect each other.

@@ -53,9 +53,19 @@
 			return INSTANCE;
 		}
 		
+		/// <summary> Use the given implementation instead of the messaged one.  Bootstrap
+		/// does not replace it, whichever server it is given.
+		/// 
+		/// </summary>
+		/// <param name="impl">the implementation to use, or null to let the next
+		/// Bootstrap create the default one.
+		/// </param>
 		public virtual void  SetImplementation(DeployOps impl)
 		{
 			MImpl = impl;
+			// What was recorded about the previous implementation does not apply to this one.
+			MImplURL = null;
+			MStore = null;
 		}
 		
         /// <summary>
@@ -82,17 +92,22 @@
 		/// "http://myhost:8080/exm/brilerix/management"
 		/// 
 		/// </param>
-		/// <throws>  DeploymentException if the URL is invalid, or the server returns a fault </throws>
+		/// <remarks> May be called again with another URL to move to that server.  The store
+		/// set through SetStore is kept, but an ExceptionManager obtained earlier still
+		/// describes the old server; use ResetAllFromDeployed to get a new one.
+		/// </remarks>
+		/// <throws>  DeploymentException if the URL is invalid, or the server returns a fault;
+		/// a connection made earlier then stays in use </throws>
 		public virtual void  Bootstrap(System.String mgmtURL)
 		{
+			// A null URL falls back to localhost:8080, which then also triggers the localhost
+			// warning below.
+			System.String serverURL = (mgmtURL == null)?DEFAULT_MGMT_URL:mgmtURL;
+			JUrl deployURL;
 			try
 			{
-				
-				// A null URL falls back to localhost:8080, which then also triggers the localhost
-				// warning below.
-				MDeployURL = (mgmtURL == null)?new JUrl(JSupport.ToString("http://localhost:8080/exm/brilerix/management"))
-                                              :new JUrl(mgmtURL);
-				if (IsLocalHost(MDeployURL.GetHost()))
+				deployURL = new JUrl(serverURL);
+				if (IsLocalHost(deployURL.GetHost()))
 					SLogger.Warning("starting ExM with a host setting of 'localhost' -- edit web.xml and use a real host name for ExMServerURL");
 			}
 			catch (System.UriFormatException e)
@@ -101,21 +116,29 @@
 				throw m_ex;
 			}
 			
-			WsClient = new WebServiceClient(MDeployURL, "");
-			MHttpSession = new HTTPSession();
+			// Only locals are used until everything has succeeded, so that a failure leaves the
+			// connection in use as it was.
+			WebServiceClient client = new WebServiceClient(deployURL, "");
+			HTTPSession session = new HTTPSession();
 			
 			// Sends the startup message right away, so Bootstrap fails when the server cannot be
 			// reached or returns a fault.
-			DocumentInstance reply = WsClient.Call(MHttpSession, new Deployer.StartupMesg().ToString());
-			
-			SOAPFaultGrok fg = SOAPFaultGrok.CreateIfFault(reply.GetDOM());
-			if (fg != null)
-				throw new DeploymentException(fg.GetString());
-			
-			// An implementation set earlier through SetImplementation is kept; the messaged
-			// implementation is only the default.
-			if (MImpl == null)
-				MImpl = new MessagedDeployer(this.WsClient);
+			MStartupAttempted = true;
+			SendStartup(client, session);
+			
+			DeployOps impl = MImpl;
+			System.String implURL = MImplURL;
+			if (NeedsDefaultImpl(serverURL))
+			{
+				impl = CreateDefaultImpl(client);
+				implURL = serverURL;
+			}
+			
+			MDeployURL = deployURL;
+			WsClient = client;
+			MHttpSession = session;
+			MImpl = impl;
+			MImplURL = implURL;
 		}
 		
 		/// <summary> Determine whether hostName is "localhost" or "127.0.0.1", the
@@ -134,6 +157,54 @@
 				   "127.0.0.1".Equals(hostName);
 		}
 		
+		/// <summary> Send the startup message to the server being bootstrapped.
+		/// 
+		/// </summary>
+		/// <param name="client">the client for that server.
+		/// </param>
+		/// <param name="session">the session to send the message in.
+		/// </param>
+		/// <throws>  DeploymentException if the server returns a fault </throws>
+		private void  SendStartup(WebServiceClient client, HTTPSession session)
+		{
+			DocumentInstance reply = client.Call(session, new Deployer.StartupMesg().ToString());
+			
+			SOAPFaultGrok fg = SOAPFaultGrok.CreateIfFault(reply.GetDOM());
+			if (fg != null)
+				throw new DeploymentException(fg.GetString());
+		}
+		
+		/// <summary> Determine whether Bootstrap has to create the messaged implementation.
+		/// 
+		/// </summary>
+		/// <param name="serverURL">the URL of the server being bootstrapped.
+		/// </param>
+		/// <returns> true if there is no implementation yet, or if the present one was
+		/// created by Bootstrap for another server.
+		/// </returns>
+		private bool NeedsDefaultImpl(System.String serverURL)
+		{
+			if (MImpl == null)
+				return true;
+			
+			// An implementation set through SetImplementation has no URL and is kept.
+			return MImplURL != null && !MImplURL.Equals(serverURL);
+		}
+		
+		/// <summary> Create the messaged implementation, giving it the store that was set on
+		/// the one it replaces.
+		/// 
+		/// </summary>
+		/// <param name="client">the client the implementation sends its messages with.
+		/// </param>
+		private DeployOps CreateDefaultImpl(WebServiceClient client)
+		{
+			DeployOps impl = new MessagedDeployer(client);
+			if (MStore != null)
+				impl.SetStore(MStore);
+			return impl;
+		}
+		
 		#region Query methods
 
 		/// <summary> get all Action Lists from the server and load them into a list
@@ -202,14 +273,19 @@
 		#endregion
 
 		#region Stats methods
-		/// <summary> set the persistence store on the implementation.
+		/// <summary> set the persistence store on the implementation.  It stays in use when
+		/// Bootstrap moves to another server.
 		/// </summary>
 		/// <param name="persistence">the persistence store to use.
 		/// </param>
 		public virtual void  SetStore(OmPersistence persistence)
 		{
 			if (MImpl != null)
+			{
 				MImpl.SetStore(persistence);
+				// Recorded only once the implementation has accepted it.
+				MStore = persistence;
+			}
 			else
 				throw new DeploymentException("no deployment implementation");
 		}
@@ -301,11 +377,11 @@
 		public virtual ExceptionManager ResetAllFromDeployed()
 		{
 			// Returns null without throwing when there is no implementation and Bootstrap has
-			// never run, because MHttpSession is still null.
+			// never got as far as sending a startup message.
 			ExceptionManager exm = null;
 			if (MImpl != null)
 				exm = MImpl.ResetAllFromDeployed();
-			else if (MHttpSession != null)
+			else if (MStartupAttempted)
 				throw new DeploymentException("no deployment implementation");
 
 			return exm;
@@ -529,6 +605,18 @@
 		/// <summary> name of the domain in the schema document </summary>
 		protected internal const System.String EXM_DOMAIN = "Correlation";
 
+		/// <summary> the server URL used when Bootstrap is given none </summary>
+		private const System.String DEFAULT_MGMT_URL = "http://localhost:8080/exm/brilerix/management";
+
+		/// <summary> the URL Bootstrap created MImpl for; null if MImpl was set from outside </summary>
+		private System.String MImplURL;
+
+		/// <summary> the store last set on MImpl, handed on when Bootstrap replaces MImpl </summary>
+		private OmPersistence MStore;
+
+		/// <summary> whether Bootstrap has ever tried to send a startup message </summary>
+		private bool MStartupAttempted = false;
+
 		/// <summary> the URL to get messages from, probably http://host:port/exm/management?wsdl </summary>
 		internal JUrl MDeployURL;
 
